When a cell format's Text changes, IsChecked keeps the answer recorded for the old text, and the change notification is skipped or comes before Tag and Extra are cleared. A new text should start with no leftover state and notify exactly once, afterwards.

Assigning a different string to Text is meant to discard whatever belonged to the previous one. The setter clears Value, Tag and Extra but leaves IsChecked alone, so a check result outlives the text it was probably made for. The notification is uneven too. It happens only as a side effect of clearing Value, so it is skipped when Value is already null. When it does run, Tag and Extra still hold the old objects.

Take an entry with Text "A1", Value null and IsChecked false, which then gets Text "#REF!"; the workbook building code does assign that text. Today IsChecked stays false and NotifyChanged is not called. With the new setter IsChecked becomes null and NotifyChanged runs once. If Value holds an object instead, NotifyChanged runs today between clearing Value and clearing Tag. Afterwards it runs last, when all four are already null.

I write to the backing fields and call NotifyChanged explicitly at the end. Only moving the Value assignment to the bottom would fix the order but still miss the case where Value is null. Keeping that assignment and adding an explicit call would notify twice whenever Value was set. For IsChecked, null is the right reset, not false: the header comment says a copy starts with a null IsChecked, so null already means that nothing has been recorded, while the formula computing code stores false as an actual answer.

Assigning the same string still returns early, so the check state and everything else survive, and no notification follows. The one thing to look out for is a caller that sets IsChecked and then Text on the same entry, because it would now lose the flag; that order seems unlikely but still has to be checked. The header comment describes the old notification rule and has to change too. A test should pin down that IsChecked, Value, Tag and Extra are all null after a different text, and all untouched after an equal one.

@@ -1,7 +1,9 @@
 /*
  * Stores one cell's text, value, check state, font name, color, bold flag, tag, extra object and
- * hidden and locked flags. Setting Text to a different string clears Value, Tag and Extra.
- * Clearing Value goes through its setter, so NotifyChanged runs unless Value was already null.
+ * hidden and locked flags. Setting Text to a different string clears Value, Tag, Extra and
+ * IsChecked, since all of them belong to the old text. NotifyChanged then runs exactly once, after
+ * everything is cleared, whether or not Value was already null. Setting an equal string does
+ * nothing.
  * Copy carries over only font, text, color and the bold, hidden and locked flags, so the copy
  * starts with null Value, Tag, Extra and IsChecked.
  */
@@ -40,9 +42,13 @@
         if (!(this.text != value))
           return;
         this.text = value;
-        this.Value = (object) null;
-        this.Tag = (object) null;
-        this.Extra = (object) null;
+        // Clear the fields directly: going through the Value setter would call NotifyChanged too
+        // early, or not at all when Value is already null.
+        this.value = (object) null;
+        this.tag = (object) null;
+        this.extra = (object) null;
+        this.isChecked = new bool?();
+        this.NotifyChanged();
       }
     }
 
